When quest tables contain bad Ids, a refresh fails on the first one it meets and does not say which table or entry is at fault. An Id repeated inside one table also fails differently from an Id shared by two tables. Content authors have to fix one clash, refresh and find the next. A failed refresh should report every missing and every repeated quest Id together, with the table and the entry's position in it, as one consistent kind of error. Valid tables must load as they do today, and a failed refresh must keep the previous quests.

A refresh loads one dictionary per quest type, flattens them with SelectMany, and builds the merged dictionary with ToDictionary. Only after that does it call Validate, whose body is empty. So the only real checking of quest Ids is a side effect of ToDictionary refusing a null or already present key.

That side effect happens at two levels. LoadQuestTable builds a dictionary from its own table, so an Id repeated inside one table throws there. That method is called through Invoke, so the failure reaches the caller as a TargetInvocationException with the real ArgumentException inside it. An Id shared by two tables gets through both loads and throws in the outer ToDictionary, as a plain ArgumentException. It is the same authoring mistake with two different error shapes, and neither one names a table.

Filling in the empty Validate with its present parameter would not help. It receives a Dictionary keyed by Id, and by then every key is unique and non-null, because anything else has already thrown. The information a check needs is gone before the check runs. The cause is therefore the order of work, so the check has to see the raw entries before anything is keyed by Id.

I make the loaders return a flat list instead of a dictionary. Each item holds the quest, the name of the table it came from, and its position in that table. LoadQuestTable already has tableName to hand, so that is the natural place to record it. A small private nested class carries the three values. A dictionary of lists keyed by table name would also work, but it would make the cross-table comparison awkward, while one flat list lets a single grouping cover repeats within a table and across tables alike.

Validate then makes two passes over that list. The first notes each entry whose Id is null. The second groups the remaining entries by Id and notes each group with more than one member, listing every location. If anything was noted, it throws once with all of it. Grouping strings uses the same default equality as the dictionary, so two Ids that differ only in case remain distinct. An empty string is a legal key today and stays legal; only null is treated as missing, because only null is refused now.

Take a DailyQuest table with Ids a, b, a and a StoryQuest table with the single Id b. Today the load of DailyQuest throws on its third entry, wrapped by the reflective call, and nothing is said about b. Once a is fixed, the next refresh fails on b with the other exception shape. With the new code the first refresh throws one ArgumentException reading "Invalid quest tables: Id 'a' repeated at DailyQuest entry 1, DailyQuest entry 3; Id 'b' repeated at DailyQuest entry 2, StoryQuest entry 1".

For valid data the outcome is the same. With a and b in DailyQuest and c in StoryQuest, the present lines give a dictionary holding a, b and c, and so do the new ones, filled in the same sequence because the types and their entries are still walked in order. Quest looks its data up by QuestId through the Quests property, and that property's type and contents do not change, so such callers get what they get now.

I keep ArgumentException as the type on purpose. It is what a clash between two tables already raises, so code that catches it probably goes on working. What changes is that a repeat or a null Id inside one table no longer arrives wrapped in TargetInvocationException, since the check now runs outside the reflective call. A null Id also used to be an ArgumentNullException inside that wrapper and now becomes part of the common message. A failure while fetching a table still happens inside Invoke and is still wrapped; I do not collect those, because I do not know which of them the table loader relies on seeing.

Keeping the previous quests matters most when a refresh fails on a running program. The assignment to the field stays the last statement, after the load and the check, so any throw before it leaves the old dictionary in place. The merge itself can no longer meet a null or repeated key, because Validate has ruled both out by then.

Positions count from one and refer to the entry's place in the loaded table. They may not match a line number in whatever authors edit, for example if that has a heading line, so the message says entry rather than row. The comments need care too: the overview at the top describes merging per-type dictionaries before validating, and the note above the assignment credits ToDictionary with catching repeats. Both would become false, so both are reworded.

A test should pin down four things. A mix of a repeat within a table and one across tables yields a single ArgumentException naming both Ids and all four locations. A null Id is reported with its table and position alongside any repeats. After such a failure, Quests still returns the dictionary from the last good refresh. Finally, clean tables produce the full merged lookup, including an entry whose Id is the empty string, so that the stricter reporting does not quietly become a stricter rule.

@@ -1,9 +1,10 @@
 /*
  * Gathers every quest table into one lookup from quest Id to QuestData. When the class loads, it
  * scans the application assemblies for each non-abstract type inheriting QuestData. On each
- * refresh, it calls the generic LoadQuestTable for each found type through reflection, then merges
- * the per-type dictionaries into one. The merged dictionary goes to Validate and only then
- * replaces the stored one.
+ * refresh, it calls the generic LoadQuestTable for each found type through reflection and gathers
+ * the entries of every table into one list. The list goes to Validate, which reports all missing
+ * and repeated quest Ids at once. Only then is it merged into the dictionary that replaces the
+ * stored one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,16 +50,16 @@
 
         protected override void OnTableRefreshed()
         {
-            // load all quests in separate tables
-            var quests = questDataTypes
+            // load the entries of all quest tables
+            var entries = questDataTypes
                 .SelectMany(t => LoadQuestTableGeneric(t))
-                .ToDictionary(q => q.Key, q => q.Value);
+                .ToList();
 
-            Validate(quests);
+            // Checked before the merge, since a dictionary cannot hold a missing or repeated Id.
+            Validate(entries);
 
-            // Assigned last, so a load or merge that throws keeps the previous quests. For
-            // example, a quest Id repeated within or across tables makes ToDictionary throw.
-            this.quests = quests;
+            // Assigned last, so a load or check that throws keeps the previous quests.
+            this.quests = entries.ToDictionary(e => e.Quest.Id, e => e.Quest);
         }
 
 
@@ -66,18 +67,18 @@
         // Private
         //
 
-        private Dictionary<string, QuestData> LoadQuestTableGeneric(System.Type questDataType)
+        private List<QuestEntry> LoadQuestTableGeneric(System.Type questDataType)
         {
             // use reflection to call LoadQuestTable<TQuestData>
             var getMethod = GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic).Single(m => m.Name == "LoadQuestTable");
             // Binds the scanned type as TQuestData. The Single call above throws if the class has
             // zero or several non-public instance methods named LoadQuestTable.
             var getGenericMethod = getMethod.MakeGenericMethod(questDataType);
-            var table = (Dictionary<string, QuestData>)getGenericMethod.Invoke(this, null);
-            return table;
+            var entries = (List<QuestEntry>)getGenericMethod.Invoke(this, null);
+            return entries;
         }
 
-        private Dictionary<string, QuestData> LoadQuestTable<TQuestData>()
+        private List<QuestEntry> LoadQuestTable<TQuestData>()
             where TQuestData : QuestData
         {
             // determine table name
@@ -89,14 +90,55 @@
             // load the actual table
             var table = GetTable<GenericListTable<TQuestData>>(tableName).Table;
 
-            // cast values to QuestData
-            return table.ToDictionary(x => x.Id, x => (QuestData)x);
+            // remember where each quest came from, counting positions from one
+            return table.Select((x, i) => new QuestEntry(x, tableName, i + 1)).ToList();
         }
 
-        private void Validate(Dictionary<string, QuestData> quests) { }
+        /// <summary>
+        /// Throws a single exception that lists every entry without an Id and every Id that is
+        /// held by more than one entry, within a table or across tables.
+        /// </summary>
+        private void Validate(List<QuestEntry> entries)
+        {
+            var problems = new List<string>();
+
+            foreach (var entry in entries.Where(e => e.Quest.Id == null))
+            {
+                problems.Add("no Id at " + entry.Location);
+            }
+
+            var repeatedIds = entries
+                .Where(e => e.Quest.Id != null)
+                .GroupBy(e => e.Quest.Id)
+                .Where(g => g.Count() > 1);
+            foreach (var group in repeatedIds)
+            {
+                problems.Add("Id '" + group.Key + "' repeated at " + string.Join(", ", group.Select(e => e.Location)));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new System.ArgumentException("Invalid quest tables: " + string.Join("; ", problems));
+            }
+        }
 
 
         [FastToken]
         private Dictionary<string, QuestData> quests;
+
+        /// <summary>
+        /// A loaded quest together with its place in the quest tables.
+        /// </summary>
+        private sealed class QuestEntry
+        {
+            public readonly QuestData Quest;
+            public readonly string Location;
+
+            public QuestEntry(QuestData quest, string tableName, int position)
+            {
+                Quest = quest;
+                Location = tableName + " entry " + position;
+            }
+        }
     }
 }
